The Escape/back button loses its place whenever a page or dialog closes. Resetting the back button always lands on the quit dialog, even in the middle of a flight, where Escape should pause, or while the customization page is still open underneath. Escape on the customization page never closes it either, although a right swipe does. The back button should return to whatever is still on screen: the pause dialog during a flight, the customization page while it is open, and the quit dialog otherwise. Existing pages that reset the back button must keep working unchanged.

The manager keeps one public slot, BackButtonAction, and Update calls it on an Escape key-up when it is not null. Pages and sequences overwrite the slot when they open. When they are done they call SetDefaultBackButtonAction, which always assigns OpenQuitDialog. The only other place that sets a handler here is OnStartCountdown, which assigns PauseDialog.Pause directly. OnPeakAchieved and OnRocketExplosion put the quit dialog back.

The weakness is that "reset to default" knows nothing about what is still on screen. Any page that installs its own handler and later calls SetDefaultBackButtonAction during a flight leaves Escape opening the quit dialog instead of pausing. The pause dialog itself most likely does this when it resumes. The same applies to the customization page. OpenCustomizationPage hides the main page and opens customization, but it registers nothing for Escape. OnSwipe already treats a right swipe as "close customization", so the missing Escape route is a gap. If another page is opened on top of customization and then resets the back button, Escape again offers to quit the game rather than leave customization.

Here is a concrete case under the present lines. The player starts a flight, so BackButtonAction becomes PauseDialog.Pause. The player presses Escape, the pause dialog opens and probably installs its own resume handler. On resume it probably calls SetDefaultBackButtonAction. BackButtonAction is now OpenQuitDialog while the rocket is still flying, and the next Escape opens the quit dialog. In the menu, the player opens customization and then a page that resets the default on close. After closing that page, Escape yields OpenQuitDialog, not a way back to the main page.

I want the default to be computed from state instead of hard-coded. The resolution order is a stack of layer handlers pushed by pages that stay open underneath others, then the pause dialog while a flight is in progress, then the quit dialog. SetDefaultBackButtonAction keeps its name and signature but delegates to a new public GetDefaultBackButtonAction. Every existing caller that resets the back button now lands on the right handler without being touched. This matters because the other pages are outside this change and must keep compiling and behaving the same. Their calls are exactly what makes the fix reach them.

An alternative the code suggests is to have each page remember the previous BackButtonAction and restore it on close. That would mean changing every page. It also breaks whenever two pages close out of order, or when a page such as GachaPage sets the slot to null mid-reveal. Another alternative is to make BackButtonAction itself a stack. But it is a public field that other code assigns and reads directly, and Update null-checks it. Changing its type would break callers. So the field stays the "handler currently in force", and the layers are a separate private List<Action>. They only decide what the default resolves to.

The flight state becomes a private flag, m_flightInProgress, exposed read-only as IsFlightInProgress. OnStartCountdown sets it and clears any layers. Clearing applies the default, which now resolves to PauseDialog.Pause, exactly what the old direct assignment gave. OnPeakAchieved and OnRocketExplosion clear the flag and the layers, then reset. With no layers and no flight, that is OpenQuitDialog, the same as today. So the observable end-of-flight behaviour does not change. The old comment in OnStartCountdown says the handlers "reset it to the quit dialog". It needs rewording to describe the flag rather than a fixed target.

Layers get public PushBackButtonLayer and PopBackButtonLayer, plus ClearBackButtonLayers. Push ignores null. It removes any earlier copy of the same delegate before adding, so the same page never stacks twice, and it installs the handler at once. Pop finds the last matching entry and removes it. It returns quietly if the handler was never pushed, which covers CloseCustomizationPage being reached when customization was not opened through OpenCustomizationPage. It resets BackButtonAction only if the slot still holds that handler. If a dialog on top has installed its own, that dialog keeps control, and the new default applies when it resets. Delegate comparison is by target and method, so a method group such as CloseCustomizationPage converted twice still matches in Remove, LastIndexOf and ==.

For customization, the layer is pushed in OpenCustomizationPage just before CustomizationPage.Open is called. The page may already install its own Escape handler inside Open, and pushing first lets that assignment win, so nothing it does today is overridden. If it installs nothing, Escape now runs CloseCustomizationPage. In CloseCustomizationPage the layer is popped before CustomizationPage.Close. If Close calls SetDefaultBackButtonAction itself, the default already resolves past the customization layer, to the quit dialog in the menu. Popping after Close would leave Escape pointing at a page that is no longer open.

Here are the two examples under the new lines. Start a flight, pause, resume: if the dialog resets the default, the layers are empty and m_flightInProgress is true, so BackButtonAction becomes PauseDialog.Pause and the next Escape pauses again. In the menu, open customization, then a page that resets on close: the layer list holds CloseCustomizationPage, so the reset yields CloseCustomizationPage. Escape then closes customization, pops the layer, and leaves OpenQuitDialog in force, the same state as before customization was opened.

There are some edge cases. Pressing Escape twice quickly on customization runs CloseCustomizationPage once. The pop has already reset the slot, so the second press opens the quit dialog rather than re-running the close. A right swipe still goes through CloseCustomizationPage, so it pops the layer too, and the two ways of closing stay consistent. Starting a countdown while a layer were somehow still present would drop it, because a flight makes those pages irrelevant. Start still calls SetDefaultBackButtonAction first. On a fresh scene the list is empty and the flag is false, so the initial handler is the quit dialog as before.

GachaPage setting the slot to null is unaffected. Update still null-checks, and whatever the gacha page does afterwards goes through the same public field or the same reset method. Planet changes load a new scene, so a fresh manager starts with no layers and no flight. The new list needs System.Collections.Generic, which the file does not import yet. The header comment describes the reset as going to the quit dialog and must be rewritten, and so must the doc comment on BackButtonAction, to mention the fallback order.

A test should pin several things down. Right after Start, BackButtonAction equals OpenQuitDialog. After OnStartCountdown, both the slot and a subsequent SetDefaultBackButtonAction give PauseDialog.Pause. After OnPeakAchieved or OnRocketExplosion, the reset gives OpenQuitDialog again. After OpenCustomizationPage with a page that installs nothing, the slot is CloseCustomizationPage, and a SetDefaultBackButtonAction keeps it there. After CloseCustomizationPage, it is OpenQuitDialog. Popping a handler that is not in force must leave the slot untouched, and pushing the same handler twice must need only one pop.

None of this touches saved data, the welcome or tutorial flow, or the sharing and swipe paths beyond the customization close. The public members other code relies on keep their names and meaning, and every assignment to the manager's page references continues to work as before.

@@ -2,12 +2,15 @@
  * Acts as the central in-game UI singleton: it holds references to the pages and routes game
  * events to them. BackButtonAction holds the current Escape handler, which Update invokes; pages
  * and sequences replace it as they open and close, and SetDefaultBackButtonAction resets it to the
- * quit dialog. Start sets up the menu for the loaded planet and queues first-time tutorials,
+ * most recent back button layer, else the pause dialog during a flight, else the quit dialog.
+ * Pages that stay open underneath others push their close handler as a layer so Escape returns
+ * to them. Start sets up the menu for the loaded planet and queues first-time tutorials,
  * rank-up and welcome popups. The countdown, peak and explosion handlers hide or restore menu
  * elements.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 
@@ -15,9 +18,28 @@
 {
 	/// <summary>
 	/// Null disables the back key, as GachaPage does during a reveal; Update checks for null before
-	/// calling.
+	/// calling. SetDefaultBackButtonAction restores it to the handler given by
+	/// GetDefaultBackButtonAction.
 	/// </summary>
 	public Action BackButtonAction;
+
+	/// <summary>
+	/// Handlers that the default back action falls back to, most recent last. A page that stays
+	/// open underneath other pages pushes its close handler here, so Escape returns to it once the
+	/// pages on top reset the back button.
+	/// </summary>
+	private readonly List<Action> m_backButtonLayers = new List<Action>();
+
+	/// <summary>
+	/// True from the countdown until the peak or explosion; while set, the default back action
+	/// pauses the game instead of opening the quit dialog.
+	/// </summary>
+	private bool m_flightInProgress = false;
+
+	public bool IsFlightInProgress
+	{
+		get { return m_flightInProgress; }
+	}
 
 	public CoinDisplay CoinDisplay;
     public PeopleDisplay PeopleDisplay;
@@ -146,7 +168,73 @@
 
 	public void SetDefaultBackButtonAction()
 	{
-		BackButtonAction = OpenQuitDialog;
+		BackButtonAction = GetDefaultBackButtonAction();
+	}
+
+	/// <summary>
+	/// The handler Escape falls back to: the most recent layer, else the pause dialog during a
+	/// flight, else the quit dialog.
+	/// </summary>
+	public Action GetDefaultBackButtonAction()
+	{
+		if (m_backButtonLayers.Count > 0)
+		{
+			return m_backButtonLayers[m_backButtonLayers.Count - 1];
+		}
+
+		if (m_flightInProgress)
+		{
+			return PauseDialog.Pause;
+		}
+
+		return OpenQuitDialog;
+	}
+
+	/// <summary>
+	/// Makes the given handler the current back action and the one the default falls back to
+	/// until it is popped. Pushing a handler that is already a layer moves it to the top.
+	/// </summary>
+	public void PushBackButtonLayer(Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+
+		m_backButtonLayers.Remove(action);
+		m_backButtonLayers.Add(action);
+		BackButtonAction = action;
+	}
+
+	/// <summary>
+	/// Removes the most recent occurrence of the given handler. Handlers that were never pushed
+	/// are ignored.
+	/// </summary>
+	public void PopBackButtonLayer(Action action)
+	{
+		int index = m_backButtonLayers.LastIndexOf(action);
+		if (index < 0)
+		{
+			return;
+		}
+
+		m_backButtonLayers.RemoveAt(index);
+
+		// Only the handler currently in force is replaced; if a page on top has installed its
+		// own, it keeps it and the new default applies once that page resets the back button.
+		if (BackButtonAction == action)
+		{
+			SetDefaultBackButtonAction();
+		}
+	}
+
+	/// <summary>
+	/// Drops every layer and resets the back action to the default for the current state.
+	/// </summary>
+	public void ClearBackButtonLayers()
+	{
+		m_backButtonLayers.Clear();
+		SetDefaultBackButtonAction();
 	}
 
 	public void OpenQuitDialog()
@@ -161,9 +249,10 @@
             AdManager.ShowBannerAd();
         }
 
-		// During the flight Escape pauses the game; the peak and explosion handlers reset it to
-		// the quit dialog.
-		BackButtonAction = PauseDialog.Pause;
+		// During the flight Escape pauses the game: open layers are dropped and the default
+		// resolves to the pause dialog until the peak or explosion handlers end the flight.
+		m_flightInProgress = true;
+		ClearBackButtonLayers();
 
         TopButtons.Disappear();
 
@@ -180,7 +269,10 @@
         MainPage.OnPeakAchieved();
         CoinDisplay.Show();
         PeopleDisplay.Show();
-        SetDefaultBackButtonAction();
+
+        // The flight is over, so the default back action returns to the quit dialog.
+        m_flightInProgress = false;
+        ClearBackButtonLayers();
     }
 
     public void OnRocketExplosion()
@@ -189,7 +281,10 @@
         MainPage.OnExplosion();
         CoinDisplay.Show();
         PeopleDisplay.Show();
-        SetDefaultBackButtonAction();
+
+        // The flight is over, so the default back action returns to the quit dialog.
+        m_flightInProgress = false;
+        ClearBackButtonLayers();
 
         // The casualty object appears only when people were aboard the rocket at the explosion.
         if (ResourceManager.CurrentPeopleInRocket > 0)
@@ -204,6 +299,10 @@
 
         TopButtons.Disappear();
         MainPage.Close();
+
+        // Escape closes the page. The layer is pushed before the page opens, so a handler the
+        // page installs itself still takes precedence.
+        PushBackButtonLayer(CloseCustomizationPage);
         CustomizationPage.Open();
     }
 
@@ -218,6 +317,10 @@
 
         TopButtons.Appear();
         MainPage.Open();
+
+        // The layer is popped before the page closes, so a reset done while closing already
+        // resolves past it.
+        PopBackButtonLayer(CloseCustomizationPage);
         CustomizationPage.Close();
     }
 
